An array wrapper shares its failover manager with a call's result only when that result is itself a TxnReplayableBase. If the replayable object sits behind an OracleConcreteProxy, or is an element of an object array the call returns, it gets nothing and can be left with no manager or a different one from the array it came from. Replayable objects arriving in either form, including in nested object arrays, should have this wrapper's manager before the base post hook runs. The result must still be passed on as the same object, and other results, including null, should behave as today.

The purpose of this wrapper is to keep itself and the replayable objects its calls return on one failover manager. On the way out, postForAll does that with a single type test: if obj is a TxnReplayableBase it receives getFailoverManager(), and anything else goes straight to base.postForAll. That is too narrow for an array wrapper, because a replayable object can come back in forms that fail the test.

The first form is already acknowledged on the way in. The header comment says a creator may be a TxnReplayableBase or may hold the manager behind an OracleConcreteProxy, so the class knows that a replayable object can stand behind a proxy that is not one itself. The post side has no matching case. The second form is particular to this type: reading a SQL array's contents normally yields an object array, and its elements can be structs, nested collections or locators. An object array is never a TxnReplayableBase, so every element is passed over.

Suppose the wrapper's manager is M and a call returns an object array holding a replayable A, a null and the string "x". Today the test is false for the array, so A keeps whatever manager it had, possibly none. With the new handling the array is walked: A gets M, the null and the string match no case, and the same array instance goes on to base.postForAll. Likewise, a proxy P with replayable R behind it leaves R untouched today, whereas afterwards R holds M. A plain TxnReplayableBase result gets M both before and after.

I want the three cases in one private method that calls itself for array elements, instead of more branches inside postForAll. An element may be a replayable object, a proxy or another object array, which is exactly the set of cases a top-level result has, so recursion covers nested collections without a second copy of the type tests. Another route would be to have each element pick up the manager later from its own creator, but that leaves a window in which the element and the array disagree, and it relies on every element's creator being set up properly.

A proxy needs one extra check. getConcreteProxy() may well return null when no replayable object stands behind it; I infer that rather than know it. Such a result passes through harmlessly today, so dereferencing a null there would turn a working call into a failure. I skip the handover in that case. The direct case keeps its present semantics, including handing over whatever getFailoverManager() returns even if that is null, and the new cases follow the same rule so that all results are treated alike.

The array test is against object arrays only. A primitive array such as an int[] holding 1 and 2 is not an object[] in C#, so it is never walked and costs three failed type tests. A string[] does match through array covariance and is walked, but none of its elements qualify. The cost is therefore linear in the number of elements for object arrays, which is small next to fetching and converting them. An array that contained itself would recurse without end, but data read from a database collection has no way to produce that shape.

Ordering matters as much as coverage. The handover stays ahead of base.postForAll, so the base hook finds the elements already bound, just as it does for a direct result now. The void overload still passes null, which matches none of the cases, so it remains a plain trip to the base hook. Its comment speaks of a single replayable check failing, though, and the header describes only a generic replayable result, so both need rewording.

Tests should use a concrete subclass with a known manager and check a direct replayable result, a proxy with and without an object behind it, a mixed object array with a null in it, an object array nested in another, and a primitive array. Each should confirm that the reference given to the base hook is the one that came in, and that the manager is set before that hook runs.

@@ -4,7 +4,9 @@
  * the manager from the creator and then runs the base pre hook. The creator can hold the manager
  * itself as a TxnReplayableBase, or hold it behind an OracleConcreteProxy. After each call,
  * postForAll hands this wrapper's manager to any replayable result before the base post hook runs,
- * and the void variant routes through it with a null result. The error hooks forward unchanged,
+ * whether that result is replayable itself, sits behind an OracleConcreteProxy, or is an object
+ * array with such objects among its elements. The void variant routes through it with a null
+ * result. The error hooks forward unchanged,
  * and subclasses supply the creator and delegate accessors.
  */
 namespace oracle.jdbc.replay.driver {
@@ -36,15 +38,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override global::System.Object postForAll(global::java.lang.reflect.Method m, global::System.Object obj)
         {
-            // Only replayable results receive the manager; any other result, including null, goes
-            // straight to the base post hook unchanged.
-            if(obj is global::oracle.jdbc.replay.driver.TxnReplayableBase)
-            {
-                global::oracle.jdbc.replay.driver.TxnReplayableBase replayable = (global::oracle.jdbc.replay.driver.TxnReplayableBase)obj;
-                // Set before base.postForAll runs, so the base post hook already sees the result
-                // sharing this array's failover manager.
-                replayable.setFailoverManager(getFailoverManager());
-            }
+            // Handed over before base.postForAll runs, so the base post hook already sees the
+            // result, and any replayable element inside it, sharing this array's failover
+            // manager. The result itself is passed on unchanged.
+            shareFailoverManager(obj);
             return base.postForAll(m, obj);
         }
 
@@ -54,6 +51,36 @@
         {
         }
         
+        // Hands this array's failover manager to each replayable object a result carries: the
+        // result itself, the object behind a concrete proxy, or the elements of an object array.
+        // Anything else, including null, is left alone.
+        private void shareFailoverManager(global::System.Object result)
+        {
+            if(result is global::oracle.jdbc.replay.driver.TxnReplayableBase)
+            {
+                global::oracle.jdbc.replay.driver.TxnReplayableBase replayable = (global::oracle.jdbc.replay.driver.TxnReplayableBase)result;
+                replayable.setFailoverManager(getFailoverManager());
+            }
+            else if(result is global::oracle.jdbc.@internal.OracleConcreteProxy)
+            {
+                global::oracle.jdbc.replay.driver.TxnReplayableBase concrete = ((global::oracle.jdbc.@internal.OracleConcreteProxy)result).getConcreteProxy();
+                // A proxy with no replayable object behind it has nothing to bind.
+                if(concrete != null)
+                {
+                    concrete.setFailoverManager(getFailoverManager());
+                }
+            }
+            else if(result is global::System.Object[])
+            {
+                // Elements can be replayable, proxies or further arrays, so each one is treated
+                // like a result of its own. Primitive arrays never match this test.
+                foreach(global::System.Object element in (global::System.Object[])result)
+                {
+                    shareFailoverManager(element);
+                }
+            }
+        }
+
         [global::oracle.jdbc.proxy.annotation.PreAttribute(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/Pre;" })]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {6, 135, 104, 147, 136, 140, 204, 107})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,8 +117,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void postForAll(global::java.lang.reflect.Method m)
         {
-            // Passing null makes the replayable check in the two-argument overload fail, so a void
-            // call only runs the base post hook with a null result.
+            // Passing null leaves the two-argument overload with nothing to hand the manager to,
+            // so a void call only runs the base post hook with a null result.
             this.postForAll(m, (global::System.Object)null);
         }
 
